When this document check sets parent.v_sa_dokumenty to false, nothing says why. A missing data source and a filter that matches no row both end in the same silent false. When the answer is true, nothing says which document caused it, or whether that row was then inserted, updated or deleted. Support needs trace output that gives the filter values used, the reason no row was read, the document that was loaded, any table operation about to run on it, and the final answer. The result of the check and its table operations must stay as they are.

The check reports its outcome through one boolean, parent.v_sa_dokumenty, and a boolean cannot carry a reason. DataInitialize has two exits that return false when the mode is not create mode. One is taken when DataSourcetableDokOperWyp is null, the other when HasRow(RowNumber) is false. The first means the table could not be queried at all, while the second is an ordinary "no documents" answer. Both look identical to the parent program and to anyone investigating a wrong answer.

The positive side has a similar gap. RowInitialize sets the flag to true without recording which document was loaded. The loop in Run can then call Insert, Update or Delete on that row, depending on the mode. A check that changes data deserves a record of it, even if those modes are probably rare here.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes. I bring it in through an alias, in the same way the file already aliases Keyboard, so that the rest of System.Diagnostics stays out of scope. A message box or a new text field on the parent would also expose the reason, but either one would change what users or the parent program see. Trace leaves the contract with the parent alone.

The reasons belong at the two exits in DataInitialize, since that is the only point where they are still distinct. The null source gets a warning, because it points to a fault, and the missing row gets an information line with its RowNumber. I do not also warn in InitDatabase when the source is null. In create mode the null check is never reached, so a warning there could announce a problem that has no effect. InitDatabase writes the filter values instead, after InitSource, so that line only appears once the query has been initialised.

Take Rok 2024 and Mies 5 with no matching row. At present HasRow(0) is false, DataInitialize returns false, and the flag stays false without a word. With the new lines the trace holds one line starting "Spr_dok: checking tableDokOperWyp for Rok=2024, Mies=5", then "Spr_dok: no row 0 in tableDokOperWyp for this filter", then "Spr_dok: finished, v_sa_dokumenty=False". If the source is null instead, the flag is still false, but the checking line is absent and a warning about GetSource takes the place of the no-row line.

For a match, suppose the loaded row has SyDok "PZ" and NrDok 17. Today only the flag changes. Now the trace also says "Spr_dok: row loaded, SyDok='PZ', NrDok=17". The same two columns are needed for the three table operations, so a small private helper, TraceDocument, takes the name of the step and formats the rest. I call it before Insert, Update and Delete rather than after, so that if one of them throws, the last trace line names the operation and the row. The wording is therefore "before Insert", which does not claim success.

Some details need care. In create mode the record holds defaults, so the document line shows an empty SyDok and 0, and the quotes around SyDok keep the empty value readable. The parent's filter values are cast to Decimal before they are formatted, which gives plain numbers whatever type the fields have. Trace calls are compiled only when the TRACE symbol is defined. That is usual for both build configurations, but the project settings still have to be checked.

A test should attach a TraceListener and cover three cases: a null source, an empty result and one matching row. It should pin the flag in each case together with the distinguishing line, and confirm that the null source produces a warning while the empty result does not. It should also check that the "before Update" line appears only in update mode, and that the update itself still happens once.

@@ -12,6 +12,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using Keyboard = KMPRuntime.Lang.Keyboard;
+using Trace = System.Diagnostics.Trace;
 using EMat.AllPrograms;
 using LannoDex;
 
@@ -96,6 +97,17 @@
 			// This runs only after RowLoadData has returned true, so the flag means at least one
 			// matching row was loaded.
 			parent.v_sa_dokumenty = true;
+			TraceDocument("row loaded");
+		}
+
+		private void TraceDocument(string step)
+		{
+			// In create mode no row is read, so SyDok is empty and NrDok is 0 here.
+			Trace.TraceInformation(
+				"Spr_dok: {0}, SyDok='{1}', NrDok={2}",
+				step,
+				tableDokOperWyp.SyDok.SY_dokumentu_Z,
+				tableDokOperWyp.NrDok.NR_dokumentu);
 		}
 
 		private void InitDatabase()
@@ -133,6 +145,15 @@
 				DataSourcetableDokOperWyp.AddQuery("WedycjiMin", tableDokOperWyp.PrepareWedycji(false));
 				DataSourcetableDokOperWyp.AddQuery("WedycjiMax", tableDokOperWyp.PrepareWedycji(false));
 				DataSourcetableDokOperWyp.InitSource();
+				// Written after InitSource, so this line only appears once the query has been
+				// initialised. The last three values are the fixed ones set above.
+				Trace.TraceInformation(
+					"Spr_dok: checking tableDokOperWyp for Rok={0}, Mies={1}, SyZak={2}, SyStan={3}, SyMOd={4}, Potw=True, PrzeTran=False, Wedycji=False",
+					(Decimal)parent.ve_Rok.Rok,
+					(Decimal)parent.ve_Mies.Miesiac,
+					(Decimal)parent.ve_SyZak.SY_zakladu_Z,
+					(Decimal)parent.ve_SyStan.Konto_anal_,
+					(Decimal)parent.ve_SyMOd.Konto_anal_);
 			}
 		}
 
@@ -149,18 +170,26 @@
 				// reports gets its table operation on the loaded row.
 				if (executionControl.IsCreateMode)
 				{
+					// Each operation is traced before it runs, so a failure still leaves its name
+					// and row in the trace.
+					TraceDocument("before Insert");
 					tableDokOperWyp.Insert();
 				}
 				if (executionControl.IsUpdateMode)
 				{
+					TraceDocument("before Update");
 					tableDokOperWyp.Update();
 				}
 				if (executionControl.IsDeleteMode)
 				{
+					TraceDocument("before Delete");
 					tableDokOperWyp.Delete();
 				}
 				executionControl.ApplicationEvents();
 			}
+			Trace.TraceInformation(
+				"Spr_dok: finished, v_sa_dokumenty={0}",
+				parent.v_sa_dokumenty);
 			// Terminate forwards only Terminate to the children, not CloseForm.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -239,12 +268,19 @@
 					tableDokOperWyp.ResetIdentity();
 					if (DataSourcetableDokOperWyp == null)
 					{
+						// A warning, because the table was never queried and the answer says
+						// nothing about its rows.
+						Trace.TraceWarning(
+							"Spr_dok: GetSource gave no data source for tableDokOperWyp, no row can be read");
 						return false;
 					}
 					// Example: if no row matches the filter, row 0 fails here, Run's loop body
 					// never runs, and v_sa_dokumenty stays false.
 					if (!DataSourcetableDokOperWyp.HasRow(RowNumber))
 					{
+						Trace.TraceInformation(
+							"Spr_dok: no row {0} in tableDokOperWyp for this filter",
+							RowNumber);
 						return false;
 					}
 					var row = DataSourcetableDokOperWyp.ReadRow(RowNumber);
